Pasting a small block into a larger selection fills only part of it. Copying one value, selecting ten cells in a column and pasting writes the first cell and leaves the other nine alone, so users have to paste again and again to fill a column with one setting.

A caller should be able to ask for the copied data to be repeated over the selected visible cells when it fits a whole number of times down or across. Where it does not fit evenly, and when only one cell is selected, it should be pasted once. Callers that do not ask for this must get what they get today.

The target rows and columns come from the grid, and both are then cut to the size of the pasted data with Take(data.RowCount) and Take(data.ColumnCount). Each surviving grid index is paired with its running position. With several cells selected, the documented rule is to write into the selected visible cells only, as far as the data reaches. A selection larger than the data is therefore never filled, and nothing the caller can pass changes that.

A concrete case: one copied value, with visible rows 3 to 6 selected in column 2. The present lines give a single row pair, grid row 3 with data row 0, and a single column pair, grid column 2 with data column 0. Rows 4, 5 and 6 get no pair and so no value. With repetition asked for, I want the row pairs 3 with 0, 4 with 0, 5 with 0 and 6 with 0, while the column pair stays as it is.

The pairing is the right place for this. An Index already separates the position in the grid from the position in the data, so repeating needs nothing more than the data position starting again at 0. The section list's paste code walks Rows and orders Columns by a priority taken from IndexForGrid, so it should probably cope with more pairs without any change. Enlarging the pasted data before it gets here would also work, but whoever did that would have to count the visible selected cells first, and that counting already belongs to Create.

I make it an optional argument that defaults to off. The section list calls Create with the grid and the data, and that call keeps compiling and keeps its result. Making repetition the general behaviour would overwrite cells that a paste leaves alone today, and that is a decision for each screen.

What to do with an uneven fit needs a rule. With three data rows and four selected rows, filling everything would end in a partial copy, with data row 0 written again into the last row. That is seldom what somebody wants, and it is hard to notice afterwards. I repeat only when the number of target cells in a direction is a multiple of the data size, and otherwise paste once, so rows 3, 4 and 5 are written and row 6 is left alone. With two data rows over the same four, the data positions run 0, 1, 0, 1.

Rows and columns are judged separately. A copied row of three cells pasted over four selected rows and three selected columns goes once across and four times down. Since both directions need the same treatment, I move the pairing into one helper and call it twice, which keeps the rule for an even fit in one place.

A single selected cell has to stay outside the option. In that case the candidates run from the cell to the end of the grid, because the selection marks only a starting point. Repeating there would let one copied value run down and across everything that follows whenever the count happened to divide evenly, and for a single value it always does. So the option is combined with isSingleCell before it reaches the helper.

Empty data is the other trap, because a remainder by zero throws. The helper checks that the data count is above zero before dividing and otherwise falls through to Take, which yields nothing for a count of zero, as now. Without the option the sequence is not counted at all, so the ordinary path still stops as soon as it has enough rows or columns. ToCellRange builds its range from the first and last pairs, so after a repeated paste it reaches to the last cell filled. The comments have to say that one data index can now belong to several grid rows or columns, since until now each occurred at most once.

Tests should pin down the default first: one value over four selected rows still gives one pair. With the option on, they should check one and two data rows over four, three over four pasted once, a single selected cell pasted once, and data with no rows giving no row pairs. A selection with a hidden row in the middle is worth a case too, because the fit has to be judged on the visible rows alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The grid cells a paste writes to, each row and column paired with its index in the pasted
-    /// data. Hidden rows and columns are skipped.
+    /// data. Hidden rows and columns are skipped. When the data is repeated over the selection,
+    /// the same index in the pasted data is paired with several rows or columns.
     /// </summary>
     public class PasteRange
     {
@@ -26,9 +27,17 @@
         /// <summary>
         /// With one selected cell, the data is pasted from that cell on, over as many visible rows
         /// and columns as it has (less at the grid's end). With more cells selected, it is pasted
-        /// into the selected visible cells only, as far as the data reaches.
+        /// into the selected visible cells only, as far as the data reaches or, with
+        /// <paramref name="repeatData"/>, repeated to fill them.
         /// </summary>
-        public static PasteRange Create(C1FlexGrid grid, FlexGridPasteData data)
+        /// <param name="grid">The grid to paste into.</param>
+        /// <param name="data">The pasted data.</param>
+        /// <param name="repeatData">
+        /// Whether to repeat the data over the selected visible cells. Rows and columns are looked
+        /// at separately: a direction the data does not fit a whole number of times is pasted once.
+        /// Has no effect with one selected cell.
+        /// </param>
+        public static PasteRange Create(C1FlexGrid grid, FlexGridPasteData data, bool repeatData = false)
         {
             var selection = grid.Selection;
             var isSingleCell = selection.Row == selection.Row2 && selection.Column == selection.Column2;
@@ -40,9 +49,12 @@
                 ? Enumerable.Range(selection.Column, grid.Columns.Count - selection.Column).Where(c => grid.Columns[c].Visible)
                 : grid.VisibleAndSelectedCols();
 
+            // A single cell is only a starting point; there is no selected area to fill.
+            var repeatInSelection = repeatData && !isSingleCell;
+
             return new PasteRange(
-                rows.Take(data.RowCount).Select((r, i) => new Index(r, i)),
-                columns.Take(data.ColumnCount).Select((c, i) => new Index(c, i)));
+                PairWithData(rows, data.RowCount, repeatInSelection),
+                PairWithData(columns, data.ColumnCount, repeatInSelection));
         }
 
         /// <summary>
@@ -60,6 +72,24 @@
         }
 
         /// <summary>
+        /// Pairs the target rows or columns with those of the pasted data, either once from the
+        /// start or, if wanted and the data fits a whole number of times, over all targets.
+        /// </summary>
+        private static IEnumerable<Index> PairWithData(IEnumerable<int> gridIndexes, int dataCount, bool repeatData)
+        {
+            if (repeatData && dataCount > 0)
+            {
+                var targets = gridIndexes.ToArray();
+                if (targets.Length % dataCount == 0)
+                {
+                    return targets.Select((g, i) => new Index(g, i % dataCount));
+                }
+            }
+
+            return gridIndexes.Take(dataCount).Select((g, i) => new Index(g, i));
+        }
+
+        /// <summary>
         /// A row or column of the grid and the matching row or column of the pasted data.
         /// </summary>
         public class Index
@@ -72,6 +102,9 @@
 
             public int IndexForGrid { get; }
 
+            /// <summary>
+            /// Index in the pasted data; not unique within a range when the data is repeated.
+            /// </summary>
             public int IndexForPasteRange { get; }
         }
     }
